Copying a nominal department always gives the target either the source's code or whatever code it already holds. Someone basing a new department on an existing one needs to supply its own code as part of the copy request, so two departments don't end up sharing one.

Into decides about the department code just as it does about the other fields: if NominalDepartmentCode is not excluded and the include list is empty or names it, the source's code is written to the target. Otherwise the target keeps its own. Neither outcome suits a department modelled on another, where the description and status are worth carrying over but the code has to differ. The caller must exclude the code, finish the copy and then remember to assign a new one. The code is probably the key of the record, and many other models, such as SalesAccount and PurchaseHistory, take their own NominalDepartmentCode from the department, so a duplicate left behind by mistake is awkward.

I want the replacement code to be part of the fluent request, so I add WithNewCode, which stores the value and returns the request like the other configuring calls. The alternative is a code parameter on the finishing methods, but that would have to be repeated on each of them. Keeping it on the request means Into alone has to honour it. I also leave the Fields lists alone: they say which source values are eligible, and a replacement is not a source value.

The one rule to settle is what happens when the lists and the new code disagree. A caller who passes a code clearly wants it used, so it wins even when NominalDepartmentCode is excluded or missing from the include list. Null means no replacement, so a request that never calls WithNewCode, or passes null, falls through to the existing test and behaves as it does today. The summary on Into needs to mention this exception, because it says each field is tested against both lists.

Take a source with code "SALES" and description "Sales team". With no field lists, Into writes "SALES" and "Sales team" to the target today, and still does when no new code is given. With WithNewCode("EXPORT") the target gets "EXPORT" and "Sales team", while the source stays at "SALES". A test should pin both of those, plus the case where ExceptFields names the code and a new one is given, which must also yield "EXPORT", and the null case, which must yield "SALES".

@@ -114,6 +114,11 @@
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+            /// <summary>
+            /// Code to write instead of the source's code; null means no replacement was given.
+            /// </summary>
+            private string NewDepartmentCode { get; set; }
+
             public NominalDepartmentCopyRecordRequest(NominalDepartment entity)
             {
                 ParentEntity = entity;
@@ -144,7 +149,18 @@
             }
 
             /// <summary>
-            /// Tests each of the five Fields against both lists and copies the matching property.
+            /// Gives the target this code instead of the source's, whatever WithFields and
+            /// ExceptFields say about NominalDepartmentCode. Passing null drops the replacement.
+            /// </summary>
+            public NominalDepartmentCopyRecordRequest WithNewCode(string nominalDepartmentCode)
+            {
+                NewDepartmentCode = nominalDepartmentCode;
+                return this;
+            }
+
+            /// <summary>
+            /// Tests each of the five Fields against both lists and copies the matching property,
+            /// except that a code given to WithNewCode is written without consulting the lists.
             /// Dates, RecordId, ParentContext and the collections are never copied. Example:
             /// ExceptFields(NominalDepartmentCode) with no WithFields copies CreditBudget,
             /// Description, ExternalJobCode and RecordStatus, leaving the target's code as it was.
@@ -157,7 +173,9 @@
                     template.Description = ParentEntity.Description;
                 if (!ExcludedFields.Contains(Fields.ExternalJobCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ExternalJobCode)))
                     template.ExternalJobCode = ParentEntity.ExternalJobCode;
-                if (!ExcludedFields.Contains(Fields.NominalDepartmentCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.NominalDepartmentCode)))
+                if (NewDepartmentCode != null)
+                    template.NominalDepartmentCode = NewDepartmentCode;
+                else if (!ExcludedFields.Contains(Fields.NominalDepartmentCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.NominalDepartmentCode)))
                     template.NominalDepartmentCode = ParentEntity.NominalDepartmentCode;
                 if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
                     template.RecordStatus = ParentEntity.RecordStatus;
